Panel tasks (setting reliable mode, subscribing, unsubscribing, calling a function) catch and log their own exceptions, and nothing else learns of the failure. Code that creates a task cannot tell whether the connection accepted the work or refused it, so it cannot retry, correct its state or warn the user.

Let interested code be told when a task has been processed, whether it succeeded and, if not, which exception stopped it. Failures must still be logged and must not escape to the pump, even when the interested code itself throws. Tasks nobody listens to must behave as they do today.

Every concrete task here has the same shape: a try block that calls the connection, and a catch block that passes the exception to LogNut.LogManager.LogException and then lets the method return normally. ProcessMessage returns void. From the outside, a call that worked and a call that threw therefore look identical, and the only difference is an entry in a log that code cannot sensibly consult.

That swallowing is deliberate and worth keeping. The pump simply calls message.ProcessMessage() on each task, and the header comment promises that a failure does not propagate out of it. If I let exceptions through, one refused subscription could disturb the processing of everything behind it. So the need is a second channel for the outcome, beside the log, and not a different exception policy.

The people who care about the outcome are not the pump but whoever creates the task. They hand over the work and it runs later, probably on another thread, so by the time the result exists they have moved on. That points to a notification rather than to something they would have to poll. An event on UcppTask fits, because every task derives from that class and each one can report in the same way.

I considered making ProcessMessage return a bool. It is abstract and public, and the pump calls it as a statement, so that call would still compile, but any other override would break. It would also give the answer to the pump, which is the wrong party, and would drop the exception. Keeping the signature and adding an event called Completed leaves existing callers alone.

I also considered storing the last result as properties on the task. The factory assigns the reliable mode task to a member, so that instance is probably reused, and a stored result could be overwritten by a later run while somebody is still reading the earlier one. An arguments object created for each run avoids this. UcppTaskCompletedEventArgs takes its Error once, in the constructor, has no public setter, and derives Succeeded from Error being null.

Raising the event needs care so that the promise about ProcessMessage holds. A listener is foreign code and may throw. OnCompleted therefore calls each handler inside its own try block and logs whatever comes out with the same LogManager call the tasks already use. Walking the invocation list, instead of invoking the combined delegate once, means that a faulty first listener does not silence a second one.

Within each ProcessMessage I keep a local error variable that starts as null, set it in the catch block after logging, and call OnCompleted once after the try statement. The tempting alternative is to raise success as the last line of the try block and failure inside the catch. If raising success ever threw there, for instance because the logger itself failed, the catch would report the same run a second time as a failure. With the local variable there is a single notification point per run.

Take a subscribe task with SID "42" on a connection that accepts it. Under the present lines Subscribe is called, the trace receives "Panel Subscription: sid=42" under INFO_PANEL, and the method returns. Under the new lines all of that happens in the same order, and then Completed is raised with Succeeded true and Error null. With no handler attached, OnCompleted finds a null delegate and returns at once.

Now take the same task when Subscribe throws an InvalidOperationException. Today the trace line is skipped, the exception is logged and the method returns, leaving the creator none the wiser. Afterwards the logging is unchanged, but the listener gets Succeeded false and Error holding that very InvalidOperationException. The sender is the task, so a handler shared between several subscriptions can cast it and read the SID.

Success has a modest meaning that I want written down: the calls in the try block returned without throwing. It does not claim that the panel has acknowledged anything. Conversely, the trace call sits in the same try block, so a throwing trace listener would be reported as a failure although the connection call went through. It is already logged as an error of the task today, so I keep the two views consistent rather than splitting the block.

The reliable mode task has a partial case. It sets the send mode and then the receive mode, and the existing comment notes that the receive mode is left alone if the first call throws. If the second call throws, the send mode has already been switched. Both cases are reported as failed, with the exception that stopped the task. A listener should read that as reliable mode not being fully in place, which is the useful answer.

Two limits belong in the comment on the event. Handlers run on the thread that calls ProcessMessage, so a slow one holds up the tasks behind it, and anything touching a user interface has to marshal itself. Also, only a processed task raises the event. The queue probably discards a task equal to one already waiting, and a handler attached to a discarded instance would never hear anything; whether that can happen still has to be checked in the queue.

The function call task gets the same treatment, and there the event matters most, since a lost call is something a user would notice. Its trace statement passes an object array, which prints as the array's type name rather than the FID. That is a separate shortcoming with no bearing on outcomes, so I leave the trace text as it is. The header comment does need a sentence, because logging is no longer the only thing a task does with its result.

Tests should use a fake connection provider. For each of the four tasks they should pin down that a normal run raises Completed exactly once with a null Error, and that a throwing connection raises it once with the same exception instance while ProcessMessage still returns. Two more cases matter: with two handlers of which the first throws, the second still runs and nothing escapes; and running one instance twice, first failing and then succeeding, gives two separate argument objects with their own results.

@@ -2,7 +2,8 @@
  * Defines the units of work that a UCPPProviderClass pump runs against its connection: setting
  * reliable mode, subscribing, unsubscribing and calling a panel function. Each task reaches the
  * connection through ConnectionProvider, which UcppTaskFactory sets. Each task also logs its own
- * exceptions, so a failure does not propagate out of ProcessMessage.
+ * exceptions, so a failure does not propagate out of ProcessMessage. The outcome of each run,
+ * good or bad, is reported through the Completed event.
  */
 namespace Devices
 {
@@ -11,6 +12,35 @@
 
     using UcppDotNet;
 
+    /// <summary>
+    /// Describes the outcome of one run of a task.
+    /// </summary>
+    public class UcppTaskCompletedEventArgs : EventArgs
+    {
+        public UcppTaskCompletedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that stopped the task, or null when it succeeded.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the task ran without an exception. This does not mean that the panel has
+        /// acknowledged the request.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     public abstract class UcppTask
     {
         public IUCPPConnectionProvider ConnectionProvider
@@ -19,13 +49,48 @@
             set;
         }
 
+        /// <summary>
+        /// Raised at the end of every ProcessMessage run, with the task as sender. Handlers run on
+        /// the thread that calls ProcessMessage, so they should be brief. A task that is never
+        /// processed does not raise it.
+        /// </summary>
+        public event EventHandler<UcppTaskCompletedEventArgs> Completed;
+
         public abstract void ProcessMessage();
+
+        /// <summary>
+        /// Reports the outcome of a run; error is null on success. An exception from a handler is
+        /// logged, and the remaining handlers are still called.
+        /// </summary>
+        protected void OnCompleted(Exception error)
+        {
+            EventHandler<UcppTaskCompletedEventArgs> handlers = Completed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            UcppTaskCompletedEventArgs args = new UcppTaskCompletedEventArgs(error);
+            foreach (EventHandler<UcppTaskCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogNut.LogManager.LogException(ex);
+                }
+            }
+        }
     }
 
     public class UcppSetReliableMode : UcppTask
     {
         public override void ProcessMessage()
         {
+            Exception error = null;
+
             try
             {
                 // Both directions are switched; if the first call throws, the receive mode is left
@@ -36,7 +101,10 @@
             catch (Exception ex)
             {
                LogNut.LogManager.LogException(ex);
-            }
+               error = ex;
+            }
+
+            OnCompleted(error);
         }
     }
 
@@ -75,6 +143,8 @@
     {
         public override void ProcessMessage()
         {
+            Exception error = null;
+
             try
             {
                 ConnectionProvider.Connection.Subscribe(SID);
@@ -84,7 +154,10 @@
             {
 
                 LogNut.LogManager.LogException(ex);
-            }
+                error = ex;
+            }
+
+            OnCompleted(error);
         }
     }
 
@@ -92,6 +165,8 @@
     {
         public override void ProcessMessage()
         {
+            Exception error = null;
+
             try
             {
                 ConnectionProvider.Connection.Unsubscribe(SID);
@@ -100,7 +175,10 @@
             catch (Exception ex)
             {
                 LogNut.LogManager.LogException(ex);
-            }
+                error = ex;
+            }
+
+            OnCompleted(error);
         }
     }
 
@@ -124,6 +202,8 @@
 
         public override void ProcessMessage()
         {
+            Exception error = null;
+
             try
             {
                 ConnectionProvider.Connection.CallFunctionId(FID, ParamList);
@@ -132,7 +212,10 @@
             catch (Exception ex)
             {
                 LogNut.LogManager.LogException(ex);
-            }
+                error = ex;
+            }
+
+            OnCompleted(error);
         }
     }
 
